When the installer's release client refuses something, the error says very little. A wrong method, a request body, an odd address and an untrusted origin all give the same sentence, and a bad role or malformed installation key is only called unknown or invalid. Whoever runs the maintenance tool has to guess.

Each refusal should say which rule was broken, for which role, method and path, and whether the caller's own request or one passed on by server failover was refused. Keys, queries and user info must never appear. What is accepted and the exception types stay the same; only the wording changes.

The refusals here are correct, but their wording is too coarse to act on. The first guard in `SendAsync` joins seven separate conditions with `||`: the method, the content, a null target, a relative target, user info, a fragment and the trust policy. Any of them ends in "Installer transport rejected the method or origin." A GET with a body, or an address carrying a fragment, is therefore reported as a method or origin problem, which is simply not what happened.

The later checks have the same weakness in a milder form. A role-scoped request with a query and one with an unsuitable file name both yield "Installer transport rejected the protected resource." A path outside the allowed areas yields a sentence about "release resources for its role" that names neither the role nor the path. The constructor says "Unknown installer role." without the value or the accepted choices, and "Invalid existing installation key." without saying whether the length or the characters are at fault.

This matters because the factory is fed from outside: the installer migration transport passes in an owner and a key that it has obtained itself. If either is off, the exception text is probably the first and perhaps the only clue the person running the tool gets. Sentences that state the broken rule turn that clue into something they can correct without reading the source.

I split the compound guard into one check per rule, in the same order in which the operands are evaluated today. Every operand still leads to an `InvalidOperationException`, so the set of accepted requests does not move. The order also keeps the null and absolute checks ahead of `UserInfo` and `Fragment`, which cannot be read safely from a relative address. When a request breaks several rules, the message names the first one only. That is enough, since fixing it reveals the next.

The alternative would be to keep the single condition and write one longer sentence listing everything that might be wrong. That is a smaller change, but it still leaves the reader to work out which clause applies, and that is the actual complaint. A new exception type with a reason code would be more than the need calls for, and it would alter what callers see beyond the text. Keeping the type and improving the message is the modest choice.

All request refusals go through one small method, `Refuse`, so that they share one shape: role, method, path, source, reason. It uses `AbsolutePath` only when the address is absolute, because that property throws for a relative `Uri`; otherwise it writes "(no path)". `AbsolutePath` leaves out the query, user info and fragment, so those parts cannot slip into the text. The trust policy message also gives the scheme and `Authority`, and `Authority` does not include user info. The scheme is worth stating because a plain HTTP address and an HTTPS one can be judged differently.

The handler runs both with and without a secret, as the `secret is null` branch shows. Today a refusal from either one reads alike, although the remedies differ: one points at the code that made the request, the other at the address that failover chose. I use the same distinction to write "from the caller" or "passed on by server failover". This rests on the keyed instance sitting behind the failover handler, which is how the client is probably put together and is worth confirming in review.

Take role "gateway" and a GET for `/api/test-updates/v1/engineer/manifest.json` on the trusted origin. Today the text is "Installer transport is restricted to release resources for its role." With the new wording, the keyless handler says "Installer transport for role 'gateway' refused GET /api/test-updates/v1/engineer/manifest.json from the caller: the path must lie under /api/test-updates/v1/gateway/ or /releases/." The mismatch between the two roles is then plain at a glance.

File names deserve the same care, so `DescribeNameFault` explains which part of the name rule fails. For "setup.msi" it says that the resource must be one of the two manifest files or an .exe package. For ".exe" it reports that a package name needs 5 to 200 characters and that this one has 4, which matches the existing `> 4 and <= 200` bound. A name that passes both tests but was still refused can only have failed on its characters, so the last sentence needs no further test. An empty name falls under the first case. The method only describes; the decision stays with `metadata` and `package`.

For the key, I separate the length test from the character test and leave both as strict as they are. A 63-character value now produces "The existing installation key must be 64 characters long, but has 63.", while a 64-character value in uppercase hex is told that only digits and the lowercase letters a to f are allowed. Neither message repeats any of the key. The role message does quote the value, since a role is not confidential and a typing mistake is easiest to spot when shown. Both remain `ArgumentException` with the same parameter names.

A test should pin one refusal per rule, checking the type and the reason, with a request that breaks only that rule. It should also assert that a query value, user info and the key are absent from the messages, and that a refusal by the keyed handler mentions failover. Valid manifest and package requests should still go through. One thing to check beforehand is whether any other code compares the old sentences; that is unlikely, but such a comparison would stop matching. I also describe the message on `Create`, so that tool authors know what to expect from it.

@@ -42,10 +42,14 @@
         string existingSecret,
         Func<TimeSpan, HttpMessageHandler> transport)
     {
-        if (role is not ("engineer" or "gateway")) throw new ArgumentException("Unknown installer role.", nameof(role));
+        if (role is not ("engineer" or "gateway"))
+            throw new ArgumentException($"Unknown installer role '{role}'. Use \"engineer\" or \"gateway\".", nameof(role));
         // The key must be exactly 64 characters, each a digit or a lowercase a–f letter; uppercase
-        // hex is rejected.
-        if (existingSecret.Length != 64 || existingSecret.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))) throw new ArgumentException("Invalid existing installation key.", nameof(existingSecret));
+        // hex is rejected. The messages never repeat any part of the key.
+        if (existingSecret.Length != 64)
+            throw new ArgumentException($"The existing installation key must be 64 characters long, but has {existingSecret.Length}.", nameof(existingSecret));
+        if (existingSecret.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))))
+            throw new ArgumentException("The existing installation key may contain only digits and the lowercase letters a to f.", nameof(existingSecret));
         _selector = selector;
         _server = server.Value;
         _logging = logging;
@@ -54,6 +58,12 @@
         _transport = transport;
     }
 
+    /// <summary>Creates a client that fetches release files for the role of this factory.</summary>
+    /// <remarks>
+    /// A request that breaks a rule is refused with an <see cref="InvalidOperationException"/>. Its message gives
+    /// the role, the method, the path and the first rule broken, and says whether the caller's own request or one
+    /// passed on by server failover was refused. It never contains the query, user info, fragment or key.
+    /// </remarks>
     public HttpClient Create(TimeSpan timeout)
     {
         // The transport's own timeout comes from EndpointProbeTimeoutMs, clamped to 1000–30000 ms,
@@ -73,8 +83,20 @@
             // Bodyless GET/HEAD only, to an absolute URI with no user info or fragment, which
             // UpdatePackageTrustPolicy must accept against the configured server and optional
             // plain-HTTP LAN origin.
-            if ((request.Method != HttpMethod.Get && request.Method != HttpMethod.Head) || request.Content is not null || target is null || !target.IsAbsoluteUri || target.UserInfo.Length != 0 || target.Fragment.Length != 0 || !UpdatePackageTrustPolicy.IsTrustedPackageUri(server.ServerBaseUrl, target.AbsoluteUri, server.InsecureHttpCompatibilityOrigin, server))
-                throw new InvalidOperationException("Installer transport rejected the method or origin.");
+            if (request.Method != HttpMethod.Get && request.Method != HttpMethod.Head)
+                throw Refuse(request, "only GET and HEAD are allowed");
+            if (request.Content is not null)
+                throw Refuse(request, "a request body is not allowed");
+            if (target is null)
+                throw Refuse(request, "the request has no address");
+            if (!target.IsAbsoluteUri)
+                throw Refuse(request, "the address must be absolute");
+            if (target.UserInfo.Length != 0)
+                throw Refuse(request, "the address must not contain user info");
+            if (target.Fragment.Length != 0)
+                throw Refuse(request, "the address must not contain a fragment");
+            if (!UpdatePackageTrustPolicy.IsTrustedPackageUri(server.ServerBaseUrl, target.AbsoluteUri, server.InsecureHttpCompatibilityOrigin, server))
+                throw Refuse(request, $"the update trust policy does not accept this address on {target.Scheme} origin {target.Authority}");
 
             var roleScope = $"/api/test-updates/v1/{role}/";
             var isAuthenticatedRelease = target.AbsolutePath.StartsWith(roleScope, StringComparison.Ordinal);
@@ -88,16 +110,20 @@
                 // digits, '-', '.' and '_'. A '/' fails, so nested paths are refused, and
                 // "setup_1.2.exe" passes.
                 var package = name.Length is > 4 and <= 200 && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
-                if (target.Query.Length != 0 || !(metadata || package)) throw new InvalidOperationException("Installer transport rejected the protected resource.");
+                if (target.Query.Length != 0)
+                    throw Refuse(request, "a role-scoped resource does not take a query");
+                if (!(metadata || package))
+                    throw Refuse(request, DescribeNameFault(name));
             }
             else if (!target.AbsolutePath.StartsWith("/releases/", StringComparison.Ordinal))
             {
-                throw new InvalidOperationException("Installer transport is restricted to release resources for its role.");
+                throw Refuse(request, $"the path must lie under {roleScope} or /releases/");
             }
 
             if (secret is null)
             {
-                if (request.Headers.Authorization is not null) throw new InvalidOperationException("Installer transport does not accept caller authorization.");
+                if (request.Headers.Authorization is not null)
+                    throw Refuse(request, "the caller must not set an Authorization header");
             }
             else
             {
@@ -107,5 +133,24 @@
             }
             return base.SendAsync(request, token);
         }
+
+        // Words every refusal alike. AbsolutePath leaves out user info, query and fragment, so none
+        // of them reaches the message. Only the instance behind the failover handler has a secret.
+        private InvalidOperationException Refuse(HttpRequestMessage request, string reason)
+        {
+            var path = request.RequestUri is { IsAbsoluteUri: true } target ? target.AbsolutePath : "(no path)";
+            var source = secret is null ? "from the caller" : "passed on by server failover";
+            return new InvalidOperationException($"Installer transport for role '{role}' refused {request.Method} {path} {source}: {reason}.");
+        }
+
+        // Explains a role-scoped name that is already known to be neither metadata nor a package.
+        private static string DescribeNameFault(string name)
+        {
+            if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return "a role-scoped resource must be manifest.json, manifest.json.sig or an .exe package";
+            if (name.Length is <= 4 or > 200)
+                return $"a package name must have 5 to 200 characters, but this one has {name.Length}";
+            return "a package name may contain only ASCII letters, digits, '-', '.' and '_'";
+        }
     }
 }
